Once the match service settles on an upcoming match, it stops asking the server for others and sleeps toward that start. A match published afterwards with an earlier start is missed, and a changed start time is never picked up. The notice also varies with how early the match was found: one found two hours ahead is announced about twelve minutes before it starts. Waiting for a match should not stop the client looking for others. New and rescheduled matches should be honoured until the countdown begins, and the countdown should begin about thirty seconds before the start.

The trouble sits in how selection and polling share two events. As soon as the selection loop finds any eligible match it calls MatchEvent.Reset(), and the polling loop begins every pass with MatchEvent.WaitOne(). So the moment something is picked, even something hours away, polling closes. The selection thread then resets ServerEvent and sleeps inside a nested loop, still holding SyncRoot, until the start is near. Nothing in that nested loop looks at Matches again.

The length of that wait is odd too. The sleep step is a tenth of the time left beyond thirty seconds, and the nested loop ends once the remaining time is at most thirty seconds plus one step. The lead therefore grows with the distance at which the match was found, although the comment on AsynDelay calls thirty seconds the lead that is kept.

Two inputs show it. A match found 330 seconds ahead gives a step of (330 - 30) * 1000 / 10 = 30000 ms, so the wait ends with about 60 seconds left. One found 7200 seconds ahead gives 717000 ms, and the wait ends at about 747 seconds. The countdown is built from the remaining seconds, so the first is announced a minute early and the second more than twelve minutes early.

Now suppose the 12:00 match is picked at 10:00 and an 11:00 match is published at 10:05. Under the present lines polling has been closed by the choice itself, and the selection thread is asleep in twelve-minute steps for the 12:00 start. The 11:00 match is not fetched, and even if it were, the nested loop would not consult the list.

I could keep the nested wait and add checks inside it for a better candidate, but that means a second copy of the selection rule. The loop already runs once a second when it has nothing to do, so the simpler answer is to have no wait at all: a match becomes eligible only when its start is within the lead. Each pass asks the same question of the current list, and whatever is earliest and due at that moment wins. With the 10:05 example, the next poll brings the 11:00 match in and a pass takes it at about 10:59:30.

That turns nowEnd from 23:59:59 today into nowStart plus MatchLead seconds. The same-day bound then has no purpose, and dropping it helps a little: a match at ten seconds past midnight is currently ineligible until the date changes, whereas it now gets its full notice. For the two earlier inputs the countdown begins at 30 seconds or just under in both cases, since passes are a second apart. A match already inside the lead when first seen is still taken on the next pass with whatever time is left.

MatchEvent.Reset() moves to the point where a countdown is really about to start, next to ServerEvent.Reset(). That also cures a side effect of the present order: the reset runs before the checks against CurrentMatch, so a candidate with a lower Priority than the current match closes polling every second without ever being started. I keep both checks as they are, because the task does not ask for a different priority rule.

Because polling now runs during a wait, its call to ServerEvent.Set() becomes harmful. A poll already in flight when the countdown starts could reopen selection halfway through it. The call is also unnecessary, since ServerEvent starts signalled, is closed only when a countdown starts, and is reopened by its completion or by Reset. I drop it from the polling loop and keep StartServer there.

Rescheduling needs a change in what polling does with its answer. Today an entry is skipped whenever its Mid is already in Matches, so a new start time never arrives. MergeMatches replaces a known entry with the server's newer one as long as that entry is not Matched, and adds unknown ones as before. Replacing the whole entity avoids guessing which fields may have changed. A match that merely vanishes from an answer stays listed, because absence may only mean that the server returned a shorter list.

Replacement brings a race. If selection takes the old object while polling swaps in a fresh one, the Matched mark lands on an object no longer in the list, and the same match looks untaken. So the merge runs under SyncRoot, the lock under which selection picks and marks. The CheckIgnore lookups go to the local service and stay outside the lock. The later filtering of ignored matches builds a new list and swaps it in whole, so it needs no lock.

Using SyncRoot for polling means selection must not sleep while holding it. The two rejected-candidate branches do exactly that now, and then take the lock again straight away, which could starve the polling thread. I move the one-second pause to the top of the loop, outside the lock, so every continue passes through it. The only cost is one second before the very first pass.

There is one more consequence of leaving MatchEvent open for longer. The polling loop sleeps only after it has a Qid; without a usable login response it goes round at full speed. That was partly masked while a pending match kept the event closed. I give each pass a delay that defaults to one second and becomes AsynDelay once a poll has been made. One second rather than thirty keeps a login response that arrives slightly late from delaying the first poll noticeably.

Callers will notice timing, not shape. The main form presenter subscribes to MatchAction, reads CurrentMatch and its Method, and calls Reset; all of those keep their signatures. MatchAction now comes at about thirty seconds instead of at a varying distance, and the server receives a poll every thirty seconds during a wait, the same rate as when no match is known. Once a countdown has started, polling stays held as it is now, so a match that is never typed still keeps it closed until Reset; I leave that rule alone.

Tests should fix a clock and a stubbed server answer, which probably needs substitutes for the time service and the global model. I would pin these cases: a start 31 seconds away is not taken and one 30 seconds away is; an earlier match arriving during a wait is announced first; a moved start time shifts the announcement; an entry already taken is not replaced by a later answer; and a poll finishing after the countdown begins does not trigger another selection.

@@ -1,11 +1,11 @@
 /*
  * Finds scheduled typing matches for the signed-in user, counts down to the chosen one, and
- * uploads its result once typed. InnerAsyn polls GetNextMatch into Matches and wakes InnerServer
- * through ServerEvent. InnerServer picks the earliest eligible match, waits until shortly before
- * its start, and raises MatchAction with a CountDownModel whose completion loads the text into
+ * uploads its result once typed. InnerAsyn polls GetNextMatch and merges the answer into Matches.
+ * InnerServer looks at Matches once a second, takes the earliest match that starts within
+ * MatchLead, and raises MatchAction with a CountDownModel whose completion loads the text into
  * TypeData. The TypeStart and TypeEnd handlers compare the typed text's hash with
  * CurrentMatch.Hash, and TypeEnd queues an AchievementEntity for the upload thread. MatchEvent
- * holds polling while a match is pending.
+ * holds polling from the start of a countdown until that match is typed or Reset runs.
  */
 using System;
 using System.Collections;
@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// SyncRoot serialises match selection in InnerServer, and UploadSync guards the WaitUpload
+        /// SyncRoot keeps match selection in InnerServer apart from the merging of polled matches in
+        /// MergeMatches, so it must not be held while sleeping. UploadSync guards the WaitUpload
         /// queue shared by result threads and the upload thread. Both are static, so all instances
         /// share them.
         /// </summary>
@@ -266,10 +267,20 @@
 
 
         /// <summary>
-        /// Milliseconds to sleep between polls in InnerAsyn. As 30 seconds it is also the lead time
-        /// InnerServer keeps before a match's start.
+        /// Milliseconds to sleep between polls in InnerAsyn.
         /// </summary>
         private const int AsynDelay = 30000;
+
+        /// <summary>
+        /// Seconds before a match's start at which InnerServer takes it and starts its countdown.
+        /// </summary>
+        private const int MatchLead = 30;
+
+        /// <summary>
+        /// Milliseconds between two selection passes in InnerServer, and between two looks at the
+        /// login response in InnerAsyn while it carries no Qid.
+        /// </summary>
+        private const int SelectDelay = 1000;
 
         /// <summary>
         /// Does nothing after Dispose or when AutoGetMatch is off. Otherwise it clears the pause,
@@ -313,10 +324,11 @@
         }
 
         /// <summary>
-        /// Each pass first waits on MatchEvent, which InnerServer resets while a match is pending.
-        /// The loop exits when disposed or paused, and only Asyn starts it again. With a Qid it
-        /// fetches matches, adds each one whose Mid is new and not ignored locally, and then sleeps
-        /// AsynDelay.
+        /// Each pass first waits on MatchEvent, which InnerServer resets when a countdown starts.
+        /// Polling therefore goes on while a known match is still waiting for its start. The loop
+        /// exits when disposed or paused, and only Asyn starts it again. With a Qid it fetches
+        /// matches, merges them into Matches and then sleeps AsynDelay. Without one it looks again
+        /// after SelectDelay.
         /// </summary>
         private void InnerAsyn()
         {
@@ -331,6 +343,8 @@
                 {
                     return;
                 }
+                // Raised to AsynDelay once a poll has been made.
+                int delay = SelectDelay;
                 LoginRespond login = null;
                 if (GlobalModel.Instance.CurrentLoginModel != null)
                 {
@@ -350,38 +364,59 @@
                                 {
                                     if (matchRespond.Result.Code == EnumRespondType.Success)
                                     {
-                                        // New entries are added only when a local service exists,
-                                        // since the ignore check runs against it.
-                                        foreach (MatchRespondEntity matchRespondEntity in
-                                            matchRespond.Result.Result.Where(
-                                            matchRespondEntity =>
-                                            !this.Matches.Exists(o => o.Mid == matchRespondEntity.Mid)))
-                                        {
-                                            if (this.LocalServiceModel != null)
-                                            {
-                                                if (!this.LocalServiceModel.UserMatchModel.CheckIgnore(login.Result.Qid, matchRespondEntity.Mid))
-                                                {
-                                                    this.Matches.Add(matchRespondEntity);
-                                                }
-                                            }
-                                        }
+                                        this.MergeMatches(login.Result.Qid, matchRespond.Result.Result);
                                     }
                                 }
                             }
                             // The whole list is filtered again so that matches stored locally
                             // since the last pass, such as typed once-only matches, drop out.
-                            // ServerEvent then wakes InnerServer, which StartServer starts on
-                            // first use.
+                            // The filtered copy is swapped in whole, so a selection pass sees
+                            // either the old list or the new one. InnerServer looks at the list
+                            // on its own and only has to be running. Setting ServerEvent here
+                            // could reopen selection in the middle of a countdown.
                             if (this.Matches.Count > 0)
                             {
                                 this.Matches = this.Matches.FindAll(o =>
                                     this.LocalServiceModel != null &&
                                     !this.LocalServiceModel.UserMatchModel.CheckIgnore(login.Result.Qid, o.Mid));
-                                this.ServerEvent.Set();
                                 this.StartServer();
                             }
-                            Thread.Sleep(AsynDelay);
+                            delay = AsynDelay;
                         }
+                    }
+                }
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Brings one polling answer into Matches. A match with a new Mid is added. A known one is
+        /// replaced by the server's newer version, so a changed start time or text takes effect,
+        /// unless it is already Matched. Matches missing from the answer stay listed. Nothing is
+        /// merged without a local service, since the ignore check runs against it.
+        /// </summary>
+        private void MergeMatches(string qid, IEnumerable<MatchRespondEntity> incoming)
+        {
+            if (this.LocalServiceModel == null)
+            {
+                return;
+            }
+            // The local lookups are finished before the lock is taken, so selection never waits
+            // for them.
+            List<MatchRespondEntity> accepted = incoming.Where(o =>
+                !this.LocalServiceModel.UserMatchModel.CheckIgnore(qid, o.Mid)).ToList();
+            lock (SyncRoot)
+            {
+                foreach (MatchRespondEntity match in accepted)
+                {
+                    int index = this.Matches.FindIndex(o => o.Mid == match.Mid);
+                    if (index < 0)
+                    {
+                        this.Matches.Add(match);
+                    }
+                    else if (!this.Matches[index].Matched)
+                    {
+                        this.Matches[index] = match;
                     }
                 }
             }
@@ -451,10 +486,11 @@
         }
 
         /// <summary>
-        /// Waits on ServerEvent and picks the earliest eligible match under SyncRoot. While the
-        /// pick is the current match or has a lower Priority than it, the loop polls again each
-        /// second. Once a new match is chosen, ServerEvent is reset, so selection waits until the
-        /// countdown completes or Reset runs.
+        /// Looks at Matches every SelectDelay and takes the earliest match that starts within
+        /// MatchLead. Matches further away are left alone, so one that is added or rescheduled
+        /// meanwhile is judged afresh on each pass. A pick that is the current match or has a lower
+        /// Priority than it is passed over. Once a match is taken, ServerEvent is reset, so
+        /// selection waits until the countdown completes or Reset runs.
         /// </summary>
         private void InnerServer()
         {
@@ -462,14 +498,18 @@
             {
                 while (true)
                 {
+                    // Slept before the lock is taken, so MergeMatches can get in between two
+                    // passes.
+                    Thread.Sleep(SelectDelay);
                     this.ServerEvent.WaitOne();
                     lock (SyncRoot)
                     {
                         DalneTo.Model.TimeService.TimeService service = DalneTo.Model.TimeService.TimeService.Instance;
                         DateTime time = service.Now();
                         DateTime nowStart = time;
-                        // A match is eligible only if it starts no later than 23:59:59 today.
-                        DateTime nowEnd = new DateTime(nowStart.Year, nowStart.Month, nowStart.Day, 23, 59, 59);
+                        // A match is eligible only once its start is no more than MatchLead
+                        // seconds away. Until then it stays in Matches for a later pass.
+                        DateTime nowEnd = nowStart.AddSeconds(MatchLead);
                         List<MatchRespondEntity> currentMatch = Matches.FindAll(o =>
                         {
                             bool isNowTime = o.StartTime <= nowEnd;
@@ -488,42 +528,24 @@
                         currentMatch = currentMatch.OrderBy(o => o.StartTime).ToList();
                         if (currentMatch.Count > 0)
                         {
-                            // Closes MatchEvent so InnerAsyn stops polling until a result is
-                            // recorded or Reset runs.
-                            this.MatchEvent.Reset();
                             MatchRespondEntity m = currentMatch[0];
 
                             if (this.CurrentMatch != null)
                             {
                                 if (this.CurrentMatch.Mid == m.Mid)
                                 {
-                                    Thread.Sleep(1000);
                                     continue;
                                 }
                                 if (m.Priority < this.CurrentMatch.Priority)
                                 {
-                                    Thread.Sleep(1000);
                                     continue;
                                 }
                             }
+                            // The countdown starts now. Closing MatchEvent stops polling until a
+                            // result is recorded or Reset runs, and closing ServerEvent stops
+                            // selection until the countdown completes or Reset runs.
+                            this.MatchEvent.Reset();
                             this.ServerEvent.Reset();
-                            // The sleep step is a tenth of the time left beyond the 30-second
-                            // lead, in milliseconds. For a start 330 s away, (330-30)*1000/10 =
-                            // 30000 ms. The loop below then sleeps 30 s at a time until at most
-                            // 30+30 = 60 s remain. A start within 30 s gives zero or less and
-                            // skips the wait.
-                            int sleepTimes = (int)((m.StartTime - nowStart).TotalSeconds - AsynDelay / 1000) * 1000 / 10;
-                            if (sleepTimes > 0)
-                            {
-                                while (true)
-                                {
-                                    if ((m.StartTime - service.Now()).TotalSeconds <= (AsynDelay / 1000) + sleepTimes / 1000)
-                                    {
-                                        break;
-                                    }
-                                    Thread.Sleep(sleepTimes);
-                                }
-                            }
                             int second = (int)(m.StartTime - service.Now()).TotalSeconds;
                             // A start that has already passed still gets a 10-second countdown
                             // rather than none.
@@ -532,7 +554,7 @@
                                 second = 10;
                             }
                             // Marking it Matched keeps the next selection pass from picking it
-                            // again.
+                            // again, and MergeMatches from replacing it with an unmarked copy.
                             CurrentMatch = m;
                             CurrentMatch.Matched = true;
                             this.CountDownModel = new CountDownModel(second);
@@ -543,7 +565,6 @@
                             OnMatchAction(new TyEventArgs<MatchActionArgs>(new MatchActionArgs() { Entity = CurrentMatch, CountDown = this.CountDownModel }));
                         }
                     }
-                    Thread.Sleep(1000);
                 }
             }
             catch (Exception ex)
@@ -686,7 +707,9 @@
         private List<MatchRespondEntity> Matches { get; set; }
         /// <summary>
         /// Both events start signalled, so the first waits in InnerServer and InnerAsyn pass at
-        /// once. Being manual-reset, they stay open until reset explicitly.
+        /// once. Being manual-reset, they stay open until reset explicitly, which InnerServer does
+        /// to both when it starts a countdown. ServerEvent reopens when the countdown completes,
+        /// MatchEvent when the match has been typed, and Reset reopens both.
         /// </summary>
         private ManualResetEvent ServerEvent = new ManualResetEvent(true);
         private ManualResetEvent MatchEvent = new ManualResetEvent(true);
